After a tax year is deleted, its editor stays on screen and usable until the tree reload has finished, so someone can go on working in a year that no longer exists. The tree also stays clickable meanwhile, and any page opened from it is wiped by the empty placeholder when the reload ends. The deleted year's page should be emptied right away, and the tree should take no input until the reload is over, including when the reload fails. Once a reload succeeds, the page should still be empty, as it is today.

OnDelete does two things in sequence: it awaits LoadDataProvidersAsync(true), and only then calls ChangeControl with an empty Placeholder. The await is where it goes wrong. While the reload is outstanding, control is back with the message loop, and nothing in the handler has touched the page or the tree yet. The year is already gone, because the handler runs from the editor's ItemDeleted event, but its editor is still showing.

Two faults follow from that order. The first is the stale editor: its fields and buttons probably still work for the whole reload, against a record that has been deleted. The second is the late ChangeControl, which is unconditional. It replaces whatever page is current when the reload ends, not specifically the editor that raised the event. If the reload throws, the placeholder line is never reached and the stale editor simply stays.

Take a year 2021 that is deleted, with year 2022 clicked in the tree while the reload runs. Under the present lines the 2021 editor stays up until the click, the 2022 page presumably opens, and then the reload completes and the placeholder replaces 2022 along with anything typed there. Under the new lines the 2021 page is emptied almost immediately, the tree is disabled so the click on 2022 does nothing, and when the reload ends the page is empty and the tree is usable again. The second click then opens a page that stays.

Simply moving the placeholder ahead of the await is the smaller remedy, and I considered stopping there. It fixes the stale editor, but a reload that moves the focused node may itself open a page, and the empty page at the end would then no longer be guaranteed. So I keep a placeholder after the reload as well, and hold the tree in between so that this closing step cannot throw away something the user chose from it. I prefer disabling the tree to trying to work out afterwards who opened the current page, since the handler has nothing to tell a user's click from a focus change made by the reload.

Emptying the page straight away has a catch: the handler is called from inside the editor's own event, and ChangeControl may well dispose the control it replaces. Today the await usually gives the editor a chance to return from raising the event first. I therefore put a Task.Yield before the first placeholder, which lets that call unwind on the UI thread. The tree is held before the yield, so there is no gap in which it accepts a click.

Releasing the tree belongs in a finally block, otherwise a failed reload would leave it disabled for good. The exception itself still leaves the async void method as it does now; what changes is that the deleted year's page has already gone by then. I count the running reloads rather than just setting Enabled back to true, because a page opened by the reload could hold another year editor and a second deletion could overlap the first. With two running, the first to finish takes the count from 2 to 1 and the tree stays disabled; the second takes it to 0 and enables it. One thing to check is that nothing else in the control keeps the tree disabled for reasons of its own, since the last release turns it on regardless.

A test should hold the reload open with a task it controls, raise the deletion, and let the message loop run. It should then find the placeholder showing and the tree disabled before the task completes, and the placeholder showing with the tree enabled afterwards. A second case should fault the task and check that the tree is enabled again and the old editor is gone. A third should overlap two deletions and check that the tree comes back only after the second reload.

@@ -10,6 +10,9 @@
     {
         // The window's identity that ScreenId returns (CarbonxManagerControl.DocumentControlAndDA180.cs); one per instance, as RefreshControl's.
         private readonly System.Guid _screenId = System.Guid.NewGuid();
+
+        // Tree reloads still running after a year was deleted; the tree takes no input until the last of them has ended.
+        private int _deletionReloads;
 
         /// <summary>
         /// The companies the link/unlink dialogs (CarbonxManagerControl.DivisionAndTreeHandlers.cs) list. Unlink is enabled on a company
@@ -39,13 +42,28 @@
         }
 
         /// <summary>
-        /// Called when the tax year editor has deleted its year (CarbonxManagerControl.LoadAndYearEditing.cs): the tree is reloaded so
-        /// the year's node goes, and the editor's page is replaced by the empty placeholder.
+        /// Called when the tax year editor has deleted its year (CarbonxManagerControl.LoadAndYearEditing.cs): the editor's page is
+        /// replaced by the empty placeholder, then the tree is reloaded so the year's node goes. The tree takes no input
+        /// until the reload ends, so the placeholder shown last cannot wipe a page the user has opened from it meanwhile.
         /// </summary>
         private async void OnDelete(ItemDeletedEventArgs<YearDto> args)
         {
-            await LoadDataProvidersAsync(true);
-            ChangeControl(new Placeholder { Text = string.Empty });
+            HoldTreeForDeletion();
+            try
+            {
+                // Let the editor return from raising its event before its page is replaced.
+                await Task.Yield();
+                ShowEmptyPageAfterDeletion();
+
+                await LoadDataProvidersAsync(true);
+
+                // The reload may have moved the focused node and so opened a page.
+                ShowEmptyPageAfterDeletion();
+            }
+            finally
+            {
+                ReleaseTreeAfterDeletion();
+            }
         }
 
         /// <summary>
@@ -57,5 +75,22 @@
         {
             return ValidateChildren();
         }
+
+        private void HoldTreeForDeletion()
+        {
+            _deletionReloads++;
+            treeList.Enabled = false;
+        }
+
+        private void ReleaseTreeAfterDeletion()
+        {
+            _deletionReloads--;
+            treeList.Enabled = _deletionReloads == 0;
+        }
+
+        private void ShowEmptyPageAfterDeletion()
+        {
+            ChangeControl(new Placeholder { Text = string.Empty });
+        }
     }
 }
